A signed-in employee can list their own vacation usages for a period without saying who they are, because the employee and company come from the session. Opening just one of those usages is different: the caller has to send the employee number, although the server already knows it. We want signed-in users to be able to fetch a single usage of their own by giving only the period and the sequence. The current lookup by employee must keep working as it does for maintenance, and the listing must return what it returns now.

The controller treats "my usages" and "a usage" differently. listarPorPeriodo overwrites idEmpleado and companiaSocio in the filter from getUsuarioActual(), so a self-service screen never has to know its own employee number. obtener takes only the company from the user and reads empleado from the query string. A client that has just shown the user's own list must therefore supply an employee number to open one row, even though the session held that number for the previous call.

The gap is easy to see with values. Take a user whose PersonaCodigo is "1042" who wants period 3, sequence 2. If the client sends only numeroperiodo=3 and secuencia=2 to obtener, empleado binds to null and obtenerPorId receives null, the user's company, 3 and 2. That names no employee, so it probably finds nothing. With the new action the same two query values lead to obtenerPorId receiving 1042, the same company, 3 and 2, which is the key the user meant.

The tempting shortcut is to let obtener fall back to the signed-in user when empleado is missing. I prefer not to. It would change what an existing request gets: a maintenance screen that forgets the employee would silently receive the operator's own usage instead of whatever the service gives for a null key today. A mistake like that is hard to notice, because the result looks valid. A separate action, obtenerPropia, keeps the two meanings apart, and its signature says outright that no employee is expected.

A second alternative is to have the client call listarPorPeriodo and pick the row itself. That works only if the listing carries everything the detail carries, which I cannot assume. listarVacacionPeriodoPorEmpleado and obtenerPorId are different service calls, and they probably fill the entity differently. Going through obtenerPorId means the self-service detail is the same object that maintenance gets for the same key.

Both self-service actions now need the employee number from the session, and the conversion should exist once. I move Convert.ToInt32 over PersonaCodigo into a small private method, obtenerEmpleadoUsuarioActual, and call it from listarPorPeriodo and from obtenerPropia. Being private, it does not become a route. The listing still assigns the same integer to idEmpleado and the same company to companiaSocio before the same service call, so its results do not move.

The edge cases follow from that conversion. A PersonaCodigo such as "12A" makes Convert throw in listarPorPeriodo today, and it still does, now from inside the helper; obtenerPropia fails in the same way. I keep that rather than swallowing it, because an empty answer would look like a usage that does not exist. The period and the sequence stay nullable, as in obtener, so a request that omits one passes null through to the service and gets whatever the service gives for an incomplete key. A usage that does not exist is likewise left to obtenerPorId, so both lookups answer alike.

The comments need care too. The remark about a non-numeric code sits above the assignment in listarPorPeriodo, but it belongs with the conversion, so it moves to the helper, and the listing's comment says only where its two values come from. The header describes which actions take the employee from the user and which take it as sent, so it has to mention the new one, and the class summary gains the single lookup as well.

A test should pin the arguments that reach the service. For a user with PersonaCodigo "1042", obtenerPropia(3, 2) should ask for employee 1042, that user's company, period 3 and sequence 2, and return the object it is given. obtener called with another employee, say 2050, should still pass 2050, and with none it should still pass null. For the listing, a filter arriving with a different idEmpleado should still leave with 1042. A last case with "12A" should expect the exception from both self-service actions.

@@ -1,8 +1,10 @@
 /*
  * Serves vacation usages at api/planilla/PrVacacionutilizacion/{action} through
  * PrVacacionutilizacionServicioImpl. listarPorPeriodo lists the signed-in user's own usages by
- * overwriting the employee and company in the filter it receives. The maintenance actions set only
- * the company from the user and take the employee, period and sequence as sent.
+ * overwriting the employee and company in the filter it receives. obtenerPropia returns one usage
+ * of the signed-in user by period and sequence, with the employee and company taken from the user.
+ * The maintenance actions set only the company from the user and take the employee, period and
+ * sequence as sent.
  * obtenerCorreoObservacion returns a mail address looked up for the user's company.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -16,7 +18,8 @@
 namespace net.ralbezo.spring.planilla
 {
     /// <summary>
-    /// Web API of the vacation usages (PR_VACACIONUTILIZACION): my usages of a period, maintenance.
+    /// Web API of the vacation usages (PR_VACACIONUTILIZACION): my usages of a period, one of my
+    /// usages, maintenance.
     /// </summary>
     [Route("api/planilla/[controller]")]
     public class PrVacacionutilizacionController : PrivadoControler
@@ -34,9 +37,8 @@
         [HttpPost("[action]")]
         public List<PrVacacionutilizacion> listarPorPeriodo([FromBody] FiltroVacacionUtilizacion filtro)
         {
-            // The employee and company sent in the filter are ignored, and a non-numeric
-            // PersonaCodigo makes Convert throw.
-            filtro.idEmpleado = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
+            // The employee and company sent in the filter are ignored; both come from the user.
+            filtro.idEmpleado = obtenerEmpleadoUsuarioActual();
             filtro.companiaSocio = base.getUsuarioActual().CompaniaCodigo;
             return prVacacionutilizacionServicio.listarVacacionPeriodoPorEmpleado(filtro);
         }
@@ -55,6 +57,18 @@
             // The employee, period and sequence come from the query string, the company from the
             // user.
             return prVacacionutilizacionServicio.obtenerPorId(empleado, base.getUsuarioActual().CompaniaCodigo, numeroperiodo, secuencia);
+        }
+
+        [HttpGet("[action]")]
+        public PrVacacionutilizacion obtenerPropia(int? numeroperiodo, int? secuencia)
+        {
+            // Only the period and sequence come from the query string. The employee and company
+            // are the user's, as in listarPorPeriodo.
+            return prVacacionutilizacionServicio.obtenerPorId(
+                obtenerEmpleadoUsuarioActual(),
+                base.getUsuarioActual().CompaniaCodigo,
+                numeroperiodo,
+                secuencia);
         }
 
         [HttpPost("[action]")]
@@ -96,5 +110,14 @@
             // defaults.
             return prVacacionutilizacionServicio.listarPaginado(base.getUsuarioActual(), paginacion, new FiltroTabla());
         }
+
+        /// <summary>
+        /// Employee number of the signed-in user, for the actions that serve the user's own usages.
+        /// </summary>
+        private int obtenerEmpleadoUsuarioActual()
+        {
+            // A non-numeric PersonaCodigo makes Convert throw.
+            return Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
+        }
     }
 }
